Fetching employee absences ignores cancellation. The remote call receives only the creation window, the statuses and the authentication token, so a caller who has given up still waits until the payroll update service answers, however slow it is.

A cancelled request should stop waiting promptly, and one that is already cancelled should never contact the service. In both cases the caller should get a failed response with a message saying the request was cancelled, not an exception, in line with how other failures are reported. Requests that are not cancelled must behave as they do today.

The handler awaits GetEmployeeAbsencesAsync directly and hands it four things: CreatedFromUtc, CreatedToUtc, Statuses and AuthenticationToken. Nothing about cancellation goes into that call, and nothing between the blank-token check and the await looks at it either. Once the await starts, the only thing that ends it is the service finishing. For a wide creation window against a slow remote service, that holds a request open for somebody who has already left.

The obvious remedy would be to pass the cancellation token to the client. The call as it stands has no argument for one, and whether the client offers an overload that takes it would still have to be checked. Widening that interface would also reach its implementation and probably other consumers. What the handler can settle on its own is how long it waits, so I put the change there: it waits for either the fetch or the cancellation, whichever comes first. If the client later accepts a token, only the small method that makes the call and the line that invokes it need to change.

How a cancellation is reported is a real choice. Many handlers let OperationCanceledException escape. Here the file's opening comment promises that failures and exceptions come back as failed responses instead of being thrown, and callers probably rely on checking the response and do not catch. So I return a failed response through BaseResponse.Fail, the same route the input checks take, with one fixed message shared by both cancellation paths. The opening comment gains a sentence about this, since it describes how the handler ends.

There are two moments to cover. The first is a request that is already cancelled on arrival: a check just ahead of the try returns the failure and the service is never contacted. It sits after the input checks, so a blank token still gets its own message even when the request is cancelled as well. The second is cancellation during the call, which the wait inside the try handles. After a normal completion the handler awaits the fetch itself, so a fault surfaces inside the same try as it does now.

I move the call into FetchAbsencesAsync, an async method that returns IResult of CacheEmployeeAbsence arrays. That gives me a task of exactly the type the handler already assigns to, without assuming more about the client's return type than the present await does. It also means that an exception thrown before the client produces its task ends up in the fetch task, and so follows the same path as a later one.

The wait uses a TaskCompletionSource completed by a registration on the token, combined with Task.WhenAny. The registration sits in a using block, so a long-lived token does not collect callbacks from finished requests. The source is created with RunContinuationsAsynchronously, so the handler's remaining work does not run inside whoever calls Cancel. With a token that can never be cancelled, the second task simply never completes and the wait lasts exactly as long as the fetch.

Two edge cases need care. If the fetch and the cancellation land at nearly the same time, I look at whether the fetch is complete, not at which task won; an answer that has arrived is used and not thrown away. If the fetch is abandoned, it keeps running in the background, and this change does not stop work on the service side. Should it fault later, nobody would await it, so a continuation that runs only on a fault reads its exception and keeps it from becoming an unobserved task exception.

Take a service that needs ten seconds and a token cancelled after two. Under the present lines the handler returns after ten seconds with whatever the service said, success or failure. Under the new lines it returns at about two seconds with the message "The request was cancelled before the absences were received." With a token cancelled before the handler starts, the present lines still make the remote call; the new ones make none.

Tests should pin down four things, with a fake client whose task the test controls. A pre-cancelled token yields the failed response and zero calls. Cancelling while the fake is pending completes the handler without the fake ever finishing. A fetch that completes before any cancellation gives the same response as before, with the same four arguments reaching the client. A client that throws, synchronously or through its task, still gives a failed response and not an exception. Completing the fake by hand keeps all of these free of real delays.

@@ -2,7 +2,8 @@
  * Fetches absences from a remote payroll update service for a creation time window and a status
  * filter, passing the caller's authentication token along. Input checks return failed responses
  * before any call is made. Service failures and exceptions also come back as failed responses
- * rather than being thrown.
+ * rather than being thrown. Cancelling the request ends the wait for the service and is reported
+ * as a failed response too.
  */
 using MediatR;
 using QuaviTia.Payroll.Application.Common;
@@ -17,6 +18,8 @@
 {
     public class GetEmployeeAbsencesFromServiceHandler : IRequestHandler<GetEmployeeAbsencesFromServiceRequest, GetEmployeeAbsencesFromServiceResponse>
     {
+        private const string CancelledMessage = "The request was cancelled before the absences were received.";
+
         private readonly IPayrollDomainServicesEmployeeUpdateClient _updateService;
 
         public GetEmployeeAbsencesFromServiceHandler(IPayrollDomainServicesEmployeeUpdateClient updateService)
@@ -45,14 +48,22 @@
                 return BaseResponse.Fail<GetEmployeeAbsencesFromServiceResponse>("AuthenticationToken must not be null or empty.");
             }
 
+            // A request that is already cancelled never reaches the service.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return BaseResponse.Fail<GetEmployeeAbsencesFromServiceResponse>(CancelledMessage);
+            }
+
             try
             {
-                IResult<CacheEmployeeAbsence[]> result = 
-                    await _updateService.GetEmployeeAbsencesAsync(
-                        request.CreatedFromUtc,
-                        request.CreatedToUtc,
-                        request.Statuses,
-                        request.AuthenticationToken);
+                Task<IResult<CacheEmployeeAbsence[]>> fetch = FetchAbsencesAsync(request);
+
+                if (!await CompletesBeforeCancellationAsync(fetch, cancellationToken))
+                {
+                    return BaseResponse.Fail<GetEmployeeAbsencesFromServiceResponse>(CancelledMessage);
+                }
+
+                IResult<CacheEmployeeAbsence[]> result = await fetch;
 
                 // When the service reports failure, its messages are copied across and
                 // ServiceAbsences stays unset.
@@ -75,5 +86,37 @@
 
             return response;
         }
+
+        private async Task<IResult<CacheEmployeeAbsence[]>> FetchAbsencesAsync(GetEmployeeAbsencesFromServiceRequest request)
+        {
+            return await _updateService.GetEmployeeAbsencesAsync(
+                request.CreatedFromUtc,
+                request.CreatedToUtc,
+                request.Statuses,
+                request.AuthenticationToken);
+        }
+
+        // The service call itself takes no cancellation token, so cancelling only ends the wait.
+        // Returns false when the fetch is still running at that point.
+        private static async Task<bool> CompletesBeforeCancellationAsync(Task fetch, CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<bool> cancelled =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(fetch, cancelled.Task);
+            }
+
+            if (!fetch.IsCompleted)
+            {
+                // Nobody awaits the abandoned fetch, so a later fault is observed here.
+                _ = fetch.ContinueWith(task => task.Exception, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
